The avatar rig's layout is spread through the body of the avatar builder. Each part's name, its parent and its position sit inline in a separate statement, and each is wrapped by hand in its own renderer array. Head features also depend on a head transform captured along the way. Adding a third body variant or another facial part means editing several of these statements in step. The rig should read as one ordered layout. A part should land in the right renderer group from its name alone. The built hierarchy, names, positions and creation order must stay exactly as they are today.

Today `Build` creates every part with its own `UIKit.Part` call. `av.legs`, `av.skirt`, `av.head`, `av.eyes`, `av.nose` and `av.mouth` each get a one-element `Renderer[]` literal. `av.body` gets a two-element literal holding `Body_boy` and then `Body_girl`. The head renderer is kept in a local so its transform `h` can parent the eyes, nose, mouth and hair locator. The controller half of the file is already table-driven through `LOOPS`, `MOODS` and `ONCE`, so a state can be added by adding a row. The geometry half has nothing like that. The positions are magic vectors inside statements that also decide grouping and parenting, so a new body variant needs a new `Part` call and a hand-edited array literal in the right order.

I want the parts described by a static table in creation order, next to the animation tables. Each row holds the part name, whether it hangs on the head, and its local position. `Build` then walks the table and decides the renderer group from the name: everything before the first underscore. That way `Body_boy` and `Body_girl` both fill the `Body` group, while `Legs` or `Eyes` simply map to themselves. The file's existing naming already follows this convention, so no new marker is needed.

I considered a plain `object[,]` table in the style of `ONCE`, but it mixes strings, booleans and vectors and needs casts. A small private struct with a constructor keeps the rows typed and short. The struct holds the slot rule as a property so the convention is stated in one place. I also considered keying the groups on an explicit slot column. That would duplicate the name prefix in every row and let the two drift apart.

Grouping goes through a `Dictionary<string, List<Renderer>>`, which needs `System.Collections.Generic` imported. After the loop, each avatar field takes `ToArray()` of its group. List order is insertion order, so `av.body` still comes out as boy then girl. `UIKit.Part` returns a `MeshRenderer`, as the current head local shows, so the loop can store it as a `Renderer` and take `.transform` from the head row to set `h`. The hair locator is a node rather than a renderer, so it stays a separate call after the loop and uses `h` exactly as now. The badge, card, animator and blink components are untouched.

Creation order matters because sibling order under the avatar is probably relied on somewhere, for instance by `SetGender` or by tests that walk children. So the table lists Legs, Skirt, Body_boy, Body_girl, Head, Eyes, Nose, Mouth, which is the order of the present statements. A head row placed above `Head` would see `h` still null and end up parented to the scene root. The table comment says the head must come before the parts that hang on it. If a group that `Build` reads, such as `Skirt`, is dropped from the table, the dictionary lookup throws `KeyNotFoundException` instead of silently leaving a field null. I prefer that, because the avatar scripts probably index these arrays.

Two examples. The row `Body_boy` at `Vector3.up` on the root has slot `Body`. Today it lands as element 0 of `av.body` under the avatar at (0, 1, 0), and afterwards it still does, with `Body_girl` as element 1. The row `Nose` at (0, -0.05, 0.25) with the head flag set is parented to the head's transform in both versions, and `av.nose` stays a one-element array. Callers such as the store, main screen and customization scenes, which pass a parent, a name, gender, state and sometimes a position, get the same object as before.

A test should build an avatar and pin the structure. `av.body` should have length 2 with names `Body_boy` and `Body_girl`. `av.eyes[0]`, `av.nose[0]`, `av.mouth[0]` and `av.hairLocator` should have `av.head[0].transform` as their parent. The root's children should appear in the order Legs, Skirt, Body_boy, Body_girl, Head, Badge. The local positions should match the table values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,27 @@
 	// One-shot states and the state that follows each
 	static readonly string[,] ONCE = { { "look_around", "idle" }, { "look_devices", "idle" }, { "look_devices_alt", "idle" },
 		{ "hasty", "idle" }, { "stinky_scratch", "idle" }, { "thief_steal", "thief_idle" }, { "thief_beat", "thief_disappear" }, { "thief_disappear", null } };
+
+	struct PartSpec {
+		public readonly string name;
+		public readonly bool onHead;
+		public readonly Vector3 pos;
+		public PartSpec(string name, bool onHead, Vector3 pos) { this.name = name; this.onHead = onHead; this.pos = pos; }
+		// The slot is the name up to the first '_': "Body_boy" and "Body_girl" both fill "Body"
+		public string Slot { get { int i = name.IndexOf('_'); return i < 0 ? name : name.Substring(0, i); } }
+	}
+
+	// Rig parts in creation order: name, whether it hangs on the head, local position.
+	// The head must come before the parts that hang on it.
+	static readonly PartSpec[] PARTS = {
+		new PartSpec("Legs", false, new Vector3(0f, 0.4f, 0f)),
+		new PartSpec("Skirt", false, new Vector3(0f, 0.7f, 0f)),
+		new PartSpec("Body_boy", false, Vector3.up),
+		new PartSpec("Body_girl", false, Vector3.up),
+		new PartSpec("Head", false, new Vector3(0f, 1.5f, 0f)),
+		new PartSpec("Eyes", true, new Vector3(0f, 0.05f, 0.2f)),
+		new PartSpec("Nose", true, new Vector3(0f, -0.05f, 0.25f)),
+		new PartSpec("Mouth", true, new Vector3(0f, -0.15f, 0.2f)) };
 
 	public static RuntimeAnimatorController Controller() {
 		RuntimeAnimatorController c = new RuntimeAnimatorController();
@@ -34,15 +56,24 @@
 		av.gender = gender;
 		av.startingState = state;
 
-		av.legs = new Renderer[] { UIKit.Part(t, "Legs", new Vector3(0f, 0.4f, 0f)) };
-		av.skirt = new Renderer[] { UIKit.Part(t, "Skirt", new Vector3(0f, 0.7f, 0f)) };
-		av.body = new Renderer[] { UIKit.Part(t, "Body_boy", Vector3.up), UIKit.Part(t, "Body_girl", Vector3.up) };
-		MeshRenderer head = UIKit.Part(t, "Head", new Vector3(0f, 1.5f, 0f));
-		av.head = new Renderer[] { head };
-		Transform h = head.transform;
-		av.eyes = new Renderer[] { UIKit.Part(h, "Eyes", new Vector3(0f, 0.05f, 0.2f)) };
-		av.nose = new Renderer[] { UIKit.Part(h, "Nose", new Vector3(0f, -0.05f, 0.25f)) };
-		av.mouth = new Renderer[] { UIKit.Part(h, "Mouth", new Vector3(0f, -0.15f, 0.2f)) };
+		// Create the parts in table order and group their renderers by slot
+		Dictionary<string, List<Renderer>> slots = new Dictionary<string, List<Renderer>>();
+		Transform h = null;
+		foreach(PartSpec p in PARTS) {
+			MeshRenderer r = UIKit.Part(p.onHead ? h : t, p.name, p.pos);
+			if(p.name == "Head")
+				h = r.transform;
+			if(!slots.ContainsKey(p.Slot))
+				slots[p.Slot] = new List<Renderer>();
+			slots[p.Slot].Add(r);
+		}
+		av.legs = slots["Legs"].ToArray();
+		av.skirt = slots["Skirt"].ToArray();
+		av.body = slots["Body"].ToArray();
+		av.head = slots["Head"].ToArray();
+		av.eyes = slots["Eyes"].ToArray();
+		av.nose = slots["Nose"].ToArray();
+		av.mouth = slots["Mouth"].ToArray();
 		av.hairLocator = UIKit.Node(h, "Hair Locator", new Vector3(0f, 0.2f, 0f)).transform;
 
 		// The badge: a plate and the name card below it
